During a PvE race the mission panel slides out of view, and it only comes back when the player clicks the background. When a mission condition is first met while the panel is away, its item is marked but nothing comes into view, so the player can easily miss it. The panel should slide in by itself the first time each condition is achieved while it is hidden, stay a little longer than after a click, then hide again. It must not repeat for a condition already achieved, nor disturb the opening display. The display time should be adjustable per scene, with zero turning it off.

About once a second, Update tests the three conditions and calls AchieveTarget on the matching item for each one that holds. Nothing else follows from success there. The panel is only brought in from OnBGClick, which stops any pending or running hide and starts ShowDetail. Once Ready has started HideDetail, a condition met for the first time changes an item on a panel that is out of the way. AchieveTarget probably just alters the look of its item, since it is called again on every check while the condition holds, but PVEMissionItem is still worth a look to confirm that.

What I need is a first-time signal. The present test cannot give one: is_success says that a condition holds now, not that it has just started to hold, and the comment above the checks says plainly that AchieveTarget runs again on each such tick. If I started the panel directly from those branches, it would come back after every hide for the rest of the race. So I keep one flag per condition in a small array and let MarkAchieved return true only on the first success. The flag never clears, so a condition that lapses and later holds again does not bring the panel back a second time.

The second question is when sliding in makes sense. The panel begins in view, and the first hide is scheduled at the event's time plus 3.3 seconds. Some conditions probably hold from the very first check, for example one that limits how often something may happen. If such a condition started a showing straight away, the hide that follows a showing would take the panel away before the scheduled opening hide. I therefore need to know whether the panel has been sent away, and showing does not tell me that, because it is false both before the first hide and after it.

So I add is_hidden, set to true in Ready just before HideDetail starts and back to false when a showing starts. Update only brings the panel in when a condition is new and is_hidden is true. A condition first met while the panel is still in view gets its flag and its AchieveTarget call, but causes no movement, because the player already has the item in front of them. The cost is that such a success near the end of a showing gets only what is left of that display, which I accept rather than have the timer stretch in ways a player cannot predict.

Take a race where the event passes 3, so the first hide starts 6.3 seconds after it, and suppose m1 first succeeds well after that. Today that check calls m1.AchieveTarget() and the panel stays where it is until a click. With the change, MarkAchieved(1, m1, true) calls AchieveTarget and returns true, is_hidden is true, and Show(2.0f) brings the panel in. On the next check MarkAchieved still calls AchieveTarget but returns false, so nothing restarts.

Now take a main condition that already holds at the first check, before any hide. Today main.AchieveTarget() runs and the panel does not move. With the change the same call runs, achieved[0] becomes true, and the panel still does not move because is_hidden is false. When Ready fires at its scheduled time the hide goes ahead as before, and later checks of that condition announce nothing.

I considered starting ShowDetail on its own from Update, but the click handler already has the right preparation: it refuses to start while a showing runs, cancels a pending Ready and stops HideDetail so the two do not fight over the position. Both routes need all of that, so I move it into Show and have the click call it. This also covers a condition met while the panel is still sliding away, since the running hide stops and the panel turns back.

The time in view differs between the two routes. A click is a deliberate look, and its one second stays exactly as it is through Show(1.0f). An automatic showing arrives while the player is watching the race, so I give it two seconds by default through achieve_show_time, a public field that a scene can set. Zero or less switches the automatic showing off and leaves clicks alone. Show stores the value in hold_time, which ShowDetail reads when it schedules Ready; since Show returns early while showing is true, a second request cannot change the value during a slide.

Two conditions can succeed on the same check. I combine the results with |=, which always evaluates its right-hand side, so each condition is tested and each item marked in the same order as today, and the panel slides in once for all of them. A short-circuiting || would skip the later items, so that detail matters.

A test should pin down that a first success on a hidden panel starts one showing with the longer hold, and that repeated successes start no more. It should also check that a success before the first hide leaves the opening schedule alone, that simultaneous successes mark every item, that a click still holds for one second, and that a zero display time keeps the panel away while the items are still marked.

@@ -3,7 +3,8 @@
  * one achieved once it holds. Start takes the check point from pve_map_config and the race
  * statistics from pve_data_manager. Update tests the conditions about once a second. The panel
  * slides between its start position and the target while the star colours fade, showing after a
- * background click and hiding on a timer after the game-ready event.
+ * background click, or by itself when a condition is first achieved while the panel is hidden, and
+ * hiding on a timer after the game-ready event and after each showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     private Vector3 pos;
     private bool showing = false;
 
+    // Seconds the panel stays in view after sliding in for a newly achieved condition; zero or
+    // less turns this automatic showing off.
+    public float achieve_show_time = 2.0f;
+
+    // True from the start of a hide until the next showing starts.
+    private bool is_hidden = false;
+    private float hold_time = 1.0f;
+    // One flag each for main, m1 and m2, set the first time the condition holds.
+    private bool[] achieved = new bool[3];
+
     private bool is_have_data = true;
 
     private float speed = 0.5f;
@@ -78,25 +89,41 @@
             // holds.
             update_time -= 1.0f;
 
-            if (p.main_conditions.is_success(data))
+            bool is_new = MarkAchieved(0, main, p.main_conditions.is_success(data));
+            is_new |= MarkAchieved(1, m1, p.conditions_1.is_success(data));
+            is_new |= MarkAchieved(2, m2, p.conditions_2.is_success(data));
+
+            // A panel still in view already shows the item, so only a hidden one is brought in.
+            if (is_new && is_hidden && achieve_show_time > 0f)
             {
-                main.AchieveTarget();
+                Show(achieve_show_time);
             }
 
-            if (p.conditions_1.is_success(data))
-            {
-                m1.AchieveTarget();
-            }
-
-            if (p.conditions_2.is_success(data))
-            {
-                m2.AchieveTarget();
-            }
-
-        }
+        }
+    }
+
+    // Marks the item while its condition holds; returns true only the first time it does.
+    bool MarkAchieved(int index, PVEMissionItem item, bool is_success)
+    {
+        if (!is_success)
+        {
+            return false;
+        }
+
+        item.AchieveTarget();
+
+        bool is_first = !achieved[index];
+        achieved[index] = true;
+        return is_first;
     }
 
     void OnBGClick(GameObject go)
+    {
+        Show(1.0f);
+    }
+
+    // Slides the panel in and keeps it in view for the given seconds before it hides again.
+    void Show(float hold)
     {
         if (!showing)
         {
@@ -105,6 +132,8 @@
             CancelInvoke("Ready");
             StopCoroutine("HideDetail");
 
+            is_hidden = false;
+            hold_time = hold;
             StartCoroutine("ShowDetail");
         }
     }
@@ -159,8 +188,8 @@
         parent.transform.position = targetPos;
 
         showing = false;
-        // One second after showing, Ready hides the panel again.
-        Invoke("Ready", 1);
+        // Once the hold time given to Show has passed, Ready hides the panel again.
+        Invoke("Ready", hold_time);
 
     }
 
@@ -178,6 +207,7 @@
 
     void Ready()
     {
+        is_hidden = true;
         StartCoroutine("HideDetail");
     }
 }
